The upgrade conflict window loses track of itself while a server call is in progress. If the countdown runs out before the answer arrives, the window closes at once and then closes again on success, so its owner hears about one closing twice. A second action can also start while the first is still unanswered. An upgrade confirmed through the missing-details prompt goes to whichever item the window holds by then, not the one that was priced. We want one action at a time, one closing per outcome, and every answer applied only to the item it was requested for.

The window offers two server actions: finishing the running upgrade for money, and starting an upgrade of the newly selected item for details. Each one shows loading, raises OnProgressionStatusChanged with true, makes its call and tidies up in its own callback. Nothing in the class records that a call is outstanding. The only trace is which objects happen to be active, and Update never consults that. Most of the defects follow from this gap.

The clearest case is the countdown. Update closes the window as soon as PlayFabCtrl.ServerTime passes activateTime, whatever else is going on. The speed-up callback also calls Close on success, and its comment says that this raises OnPanelClosed. Suppose activation is at 12:00:00, the player taps speed-up at 11:59:59, and a successful answer arrives at 12:00:02. Under the present lines, Update closes the window just after 12:00:00 and the callback closes it again two seconds later, so OnPanelClosed is raised twice for one closing.

UpgradesDescriptionPanel subscribes to both OnPanelClosed and OnProgressionStatusChanged, so the repetition reaches real code. I do not know that its handler tolerates a second notification, and it probably refreshes something there. The first notification is also early, because it goes out while the purchase is undecided.

With the new lines the same timing runs differently. Just after 12:00:00, Update still sets the labels to "0:00:00" and "0", but it leaves the window open because a request is pending. At 12:00:02 the answer clears the pending state, restores the controls, raises the status change with false, and closes the window once. If the answer is a failure, the window is still initialised and past its time, so the next Update closes it, again once.

The second gap is overlap. Speed-up hides upgradeNowButton, but the scrap path does not, and neither handler refuses to run while the other's call is unanswered. The loading object may cover the buttons in the prefab, but that would have to be checked there, and correctness should not rest on layout. Both handlers now return straight away when a request is pending. The scrap path also hides the speed-up button through ProgressionState while it waits, which is a small visible difference.

The third gap concerns identity. When details are short, OnPressUpgradeByScrap hands a continuation to the insufficient-funds window and closes this one. The continuation calls UpgradeCommonPart, which reads newSelectedItemId only when it runs. Say the window was opened for item B, which costs 100 details while the player has 40. The prompt is given a shortfall of 60. If SetItemInfo has meanwhile put item C in the window, confirming starts an upgrade of C with missing parts bought. Now the item is captured at the tap and passed along, so B is what gets started.

Answers have the same problem in the other direction. A successful speed-up callback closes the window even if it has since been filled for a different item. I therefore keep the id of the requested item next to the kind of request. On success, a finish request closes the window only if that id still equals upgradedItemId, and a start request hides it only if the id equals newSelectedItemId. Comparing ids suits this better than counting SetItemInfo calls: if the window is refilled with the same item, the conflict really is settled and the window should go away.

I considered setting inited to false when a request starts, which would also stop Update from closing the window. That freezes the countdown, though, and a failed request would then need code to switch it back on correctly, including when the window had already been closed by the details prompt. A single boolean would handle the overlap but not tell the two completions apart. They do differ: finishing goes through Close, while starting hides the object without raising OnPanelClosed and stops the tutorials. A small private enum plus an item id expresses exactly that.

Beginning and completing a request each become one method, so the loading object, the button and the status event are handled the same way for both actions. On completion the pending state is cleared before OnProgressionStatusChanged is raised with false. A listener that responds by filling the window again or starting something else then sees a window that is free. The ids are compared after the event, so they reflect whatever the listener has done.

I move the item lookup ahead of the start of a request in both paths. Today loading is shown first and the lookup follows; if the lookup threw, the loading object would stay on. With a pending state, the same exception would also lock both actions, so it is better to have the item data ready before claiming the slot. The tutorial handling for free upgrades stays where it is, after loading is shown and before the server call, because changing when a tutorial counts as finished is a separate question.

SetItemInfo needs one adjustment. It activates upgradeNowButton unconditionally, which would offer the speed-up again if the window were refilled while a call is out. The button now follows the pending state, so it stays hidden until the answer arrives and CompleteRequest shows it. When nothing is pending, the button becomes active just as it does now.

There is a cost to accept. If the upgrade controller ever failed to invoke its callback, the window would refuse further actions for the rest of its life, whereas today refilling it brings the button back. I have to assume that the controller answers on errors too; the success flag passed to both callbacks suggests that it does, but it is worth confirming. I would rather not add a timeout, because a late success after one would bring back the overlapping requests this change is meant to rule out.

The continuation gets the same refusal inside UpgradeCommonPart, since it does not pass through the button handler's check when it finally runs. If another request is outstanding at that moment, the confirmation does nothing and the player has to try again. That is stricter than queueing it, but queueing a purchase behind an unknown outcome would be harder to explain to the player. In the ordinary flow the window has just closed with nothing pending, so the continuation goes ahead.

Tests should hold the server callback and control the clock. One should let the countdown expire mid-request and check for exactly one OnPanelClosed, both when the answer succeeds and when it fails. Another should tap both actions before answering and expect a single server call with one true and one false status change. A third should refill the window for another item and check that a late success leaves it open, and that the details continuation still starts the item that was priced. Finally, a successful start should still hide the window without raising OnPanelClosed.

@@ -4,8 +4,10 @@
  * "GD" details to start an upgrade of the newly selected item. SetItemInfo must run first: it
  * records both item ids, reads the running upgrade's activation time and sets inited. Once inited
  * is set, Update refreshes the countdown and price every frame and closes the window when server
- * time passes activation. Both actions show the loading object and raise
- * OnProgressionStatusChanged with true before the server call, and with false in its callback.
+ * time passes activation, unless a server call is still unanswered; then it waits for the answer.
+ * Both actions show the loading object and raise OnProgressionStatusChanged with true before the
+ * server call, and with false in its callback. Only one action can be in flight at a time, and its
+ * answer closes the window only if the window still shows the item the action was sent for.
  */
 using System;
 using JetBrains.Annotations;
@@ -62,6 +64,24 @@
         private DateTime activateTime;
 
         /// <summary>
+        /// The server call this window is waiting for. The two calls end differently on success, so
+        /// the kind is kept until the answer arrives.
+        /// </summary>
+        private enum PendingRequest
+        {
+            None,
+            FinishRunningUpgrade,
+            StartNewUpgrade
+        }
+
+        private PendingRequest pendingRequest = PendingRequest.None;
+
+        // The item the pending call was sent for; SetItemInfo may show another one meanwhile.
+        private string pendingItemId;
+
+        private bool IsRequestPending => pendingRequest != PendingRequest.None;
+
+        /// <summary>
         /// Setter only: true shows the loading indicator and hides the upgrade-now button, false
         /// does the reverse.
         /// </summary>
@@ -89,7 +109,8 @@
 
             var upgradeInfo = PlayFabUpgradeCharacteristicsCtrl.GetUpgradeItem(itemId) ?? new CharacteristicsValue();
 
-            upgradeNowButton.SetActive(true);
+            // While an earlier call is unanswered the button stays hidden; CompleteRequest shows it.
+            upgradeNowButton.SetActive(!IsRequestPending);
 
             activateTime = upgradeInfo.TimeToActivate;
 
@@ -118,6 +139,9 @@
         [UsedImplicitly]
         public void OnPressSpeedUp()
         {
+            if (IsRequestPending)
+                return;
+
             // Free upgrades skip the balance check. Otherwise, a balance below CalculatePrice
             // opens the insufficient-funds window and returns before any loading state is set.
             var currentPfMoney = PlayFabUserInfoCtrl.GetCurrency("MO");
@@ -133,12 +157,12 @@
                 }
             }
             
-            loadingObject.gameObject.SetActive(true);
-            OnProgressionStatusChanged?.Invoke(true);
-            upgradeNowButton.SetActive(false);
-
+            // The item data is prepared first, so a failed lookup cannot leave a request pending.
             var upgradeItemGameplayInfo = UnlockableItemsManager.GameplayItems.GetGameplayItemInfo(upgradedItemId);
             var itemData = new SelectedItemData(upgradedItemId, upgradeItemGameplayInfo.itemType);
+
+            BeginRequest(PendingRequest.FinishRunningUpgrade, upgradedItemId);
+
             // For a free upgrade, running tutorials stop, and the skill or weapon upgrade tutorial
             // is marked finished depending on whether the item class is "abilities".
             if(upgradeIsFree)
@@ -155,117 +179,163 @@
                 }
             }
 
-            // The callback always clears loading and restores the button; only a successful result
-            // closes the window and raises OnPanelClosed.
             PlayFabUpgradeCharacteristicsCtrl.FinishUpgradeItemByMoney(itemData.ItemId, itemData.ItemClass
-            , (bool res, string message) =>
-            {
-                loadingObject.SetActive(false);
-                upgradeNowButton.SetActive(true);
-                OnProgressionStatusChanged?.Invoke(false);
-                if (res)
+            , (bool res, string message) => CompleteRequest(res));
+        }
+
+        /// <summary>
+        /// This path upgrades newSelectedItemId, not upgradedItemId. When details are short, the
+        /// missing amount is shown with a continuation that starts the upgrade with missing parts
+        /// bought, and this window closes at once.
+        /// </summary>
+        public void OnPressUpgradeByScrap()
+        {
+            if (IsRequestPending)
+                return;
+
+            // The continuation below may run after SetItemInfo has shown another item, so it keeps
+            // the item that was priced here.
+            var itemToUpgrade = newSelectedItemId;
+
+            var currentPfDetails = PlayFabUserInfoCtrl.GetCurrency("GD");
+            var detailsCost = UpgradeItems.GetDetailsUpgradeCost(itemToUpgrade);
+            if(currentPfDetails < detailsCost)
+            {
+                NotificationViewManager.ShowInsufficientFundsWindow(detailsCost - currentPfDetails, InsufficientFundsWindowType.Details, () => {
+                    UpgradeCommonPart(itemToUpgrade, true);
+                }, Localization.Get("shop_screen_not_enough_bills", true));
+                Close();
+                return;
+            }
+
+            UpgradeCommonPart(itemToUpgrade, false);
+        }
+
+        /// <summary>
+        /// Also reached from the insufficient-funds continuation, so it checks for a pending request
+        /// itself.
+        /// </summary>
+        private void UpgradeCommonPart(string itemId, bool buyMissingParts)
+        {
+            if (IsRequestPending)
+                return;
+
+            var itemInfo = UnlockableItemsManager.GameplayItems.GetGameplayItemInfo(itemId);
+
+            var itemData = new SelectedItemData(itemId, itemInfo.itemType);
+
+            BeginRequest(PendingRequest.StartNewUpgrade, itemId);
+
+            PlayFabUpgradeCharacteristicsCtrl.StartUpgradeItem(itemData.ItemId, itemData.ItemClass
+            , (bool result, string message) => CompleteRequest(result), buyMissingParts);
+        }
+
+        /// <summary>
+        /// Call right before the server call; CompleteRequest must follow in its callback.
+        /// </summary>
+        private void BeginRequest(PendingRequest request, string itemId)
+        {
+            pendingRequest = request;
+            pendingItemId = itemId;
+
+            ProgressionState = true;
+            OnProgressionStatusChanged?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Always clears loading and restores the button. A finished upgrade goes through Close and
+        /// raises OnPanelClosed. A started one hides the object directly, so OnPanelClosed is not
+        /// raised and inited keeps its value. After a failure past activation time, Update closes
+        /// the window.
+        /// </summary>
+        private void CompleteRequest(bool success)
+        {
+            var request = pendingRequest;
+            var itemId = pendingItemId;
+
+            // Cleared before the event, so that listeners find the window free again.
+            pendingRequest = PendingRequest.None;
+            pendingItemId = null;
+
+            ProgressionState = false;
+            OnProgressionStatusChanged?.Invoke(false);
+
+            if (!success)
+                return;
+
+            // A window that shows another item by now stays open.
+            switch (request)
+            {
+                case PendingRequest.FinishRunningUpgrade:
+                    if (itemId == upgradedItemId)
+                    {
+                        Close();
+                    }
+                    break;
+                case PendingRequest.StartNewUpgrade:
+                    if (itemId == newSelectedItemId)
+                    {
+                        gameObject.SetActive(false);
+                    }
+                    DynamicTutorialsController.Instance.StopAllTutorials();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides without resetting inited or raising OnPanelClosed.
+        /// </summary>
+        public void HidePanel()
+        {
+            gameObject.SetActiveSafe(false);
+        }
+
+        /// <summary>
+        /// Clearing inited stops Update; OnPanelClosed fires only after the object is hidden.
+        /// </summary>
+        private void Close()
+        {
+            inited = false;
+            gameObject.SetActive(false);
+            OnPanelClosed?.Invoke();
+        }
+
+        private void ShowItemIcon(string itemId, GameObject elementTransform)
+        {
+            // Removes any earlier icon, so repeated SetItemInfo calls leave one preview.
+            elementTransform.DestroyAllChilds();
+
+            ButtonCreationSettings settings = new ButtonCreationSettings(ButtonCreationType.PreviewWithQuality, itemId);
+            UIFactory.Buttons.CreateButton(settings, elementTransform);
+        }
+
+        private void ShowWindowTitleByItemType(GameplayItemInfo gameplayItemInfo)
+        {
+            // Without item info, the description keeps its previous text.
+            if (gameplayItemInfo == null)
+                return;
+
+            var translationString = "character_upgrade_buy_prem_upg_item_desc";
+            var itemName = gameplayItemInfo.GetItemTitle();
+            descriptionText.text = Localization.Get(translationString) + " " + itemName;
+        }
+
+
+        private void Update()
+        {
+            if (!inited)
+                return;
+
+            // Once activation time has passed, the labels are zeroed and the window closes itself.
+            // With a request pending it stays open, so that the answer decides how it closes.
+            if (PlayFabCtrl.ServerTime > activateTime)
+            {
+                remainingTimeText.text = "0:00:00";
+                speedUpText.text = "0";
+                if (!IsRequestPending)
                 {
                     Close();
                 }
-            });
-        }
-
-        /// <summary>
-        /// This path upgrades newSelectedItemId, not upgradedItemId. When details are short, the
-        /// missing amount is shown with a continuation that starts the upgrade with missing parts
-        /// bought, and this window closes at once.
-        /// </summary>
-        public void OnPressUpgradeByScrap()
-        {
-            var currentPfDetails = PlayFabUserInfoCtrl.GetCurrency("GD");
-            var detailsCost = UpgradeItems.GetDetailsUpgradeCost(newSelectedItemId);
-            if(currentPfDetails < detailsCost)
-            {
-                NotificationViewManager.ShowInsufficientFundsWindow(detailsCost - currentPfDetails, InsufficientFundsWindowType.Details, () => {
-                    UpgradeCommonPart(true);
-                }, Localization.Get("shop_screen_not_enough_bills", true));
-                Close();
-                return;
-            }
-
-            UpgradeCommonPart(false);
-        }
-
-        /// <summary>
-        /// On success the object is hidden directly rather than through Close, so OnPanelClosed is
-        /// not raised and inited keeps its value.
-        /// </summary>
-        private void UpgradeCommonPart(bool buyMissingParts)
-        {
-            loadingObject.gameObject.SetActive(true);
-            OnProgressionStatusChanged?.Invoke(true);            
-            var itemInfo = UnlockableItemsManager.GameplayItems.GetGameplayItemInfo(newSelectedItemId);
-
-            var itemData = new SelectedItemData(newSelectedItemId, itemInfo.itemType);
-
-            PlayFabUpgradeCharacteristicsCtrl.StartUpgradeItem(itemData.ItemId, itemData.ItemClass
-            , (bool result, string message) =>
-            {
-                loadingObject.SetActive(false);
-                OnProgressionStatusChanged?.Invoke(false);
-                if (result)
-                {
-                    this.gameObject.SetActive(false);
-                    DynamicTutorialsController.Instance.StopAllTutorials();
-                }
-            }, buyMissingParts);
-        }
-
-        /// <summary>
-        /// Hides without resetting inited or raising OnPanelClosed.
-        /// </summary>
-        public void HidePanel()
-        {
-            gameObject.SetActiveSafe(false);
-        }
-
-        /// <summary>
-        /// Clearing inited stops Update; OnPanelClosed fires only after the object is hidden.
-        /// </summary>
-        private void Close()
-        {
-            inited = false;
-            gameObject.SetActive(false);
-            OnPanelClosed?.Invoke();
-        }
-
-        private void ShowItemIcon(string itemId, GameObject elementTransform)
-        {
-            // Removes any earlier icon, so repeated SetItemInfo calls leave one preview.
-            elementTransform.DestroyAllChilds();
-
-            ButtonCreationSettings settings = new ButtonCreationSettings(ButtonCreationType.PreviewWithQuality, itemId);
-            UIFactory.Buttons.CreateButton(settings, elementTransform);
-        }
-
-        private void ShowWindowTitleByItemType(GameplayItemInfo gameplayItemInfo)
-        {
-            // Without item info, the description keeps its previous text.
-            if (gameplayItemInfo == null)
-                return;
-
-            var translationString = "character_upgrade_buy_prem_upg_item_desc";
-            var itemName = gameplayItemInfo.GetItemTitle();
-            descriptionText.text = Localization.Get(translationString) + " " + itemName;
-        }
-
-
-        private void Update()
-        {
-            if (!inited)
-                return;
-
-            // Once activation time has passed, the labels are zeroed and the window closes itself.
-            if (PlayFabCtrl.ServerTime > activateTime)
-            {
-                remainingTimeText.text = "0:00:00";
-                speedUpText.text = "0";
-                Close();
                 return;
             }
 
